The printed heading of the drug journal can misstate what the printout contains. It shows whatever organization and division are picked at the moment of printing, even if that choice was changed after the last search and never searched for. The heading should name the organization and division of the last search that completed. A search that fails should leave it alone, and before any search it should keep following the current choice. When no division is chosen, the heading should say plainly that all warehouse divisions are covered. Search conditions themselves must not change.

The printed heading and the search both start from the same two lookup editors, but they read them at different moments. Search reads OrganizationId and WarehouseDivisionID when the search is started and passes them on as conditions. PrintHeader reads _organizationLookUpEdit.Text and _warehouseDivisionLookUpEdit.Text when the user prints. Nothing ties those two moments together, so whatever happens to the editors in between goes straight into the heading.

Take a user who picks an organization shown as "Аптека 1" and division 5, shown as "Склад А", and searches. The handlers get two Equal conditions, one for that organization and one for 5. The user then switches the organization editor to "Аптека 2" to look at its divisions, does not search again, and prints. Today the list passed to the link is "Журнал ЛС", "Аптека 2", whatever the division editor shows by then, and a single space. The rows probably still belong to the first pharmacy, because the journal is presumably filled only from SearchBegin. For a stock listing on paper that is a bad mistake: nothing on the page gives it away.

The second weakness is the division line when nothing is chosen. Search then adds only the organization condition, so the result covers every division. The heading meanwhile prints the Text of an editor with no value, which is either blank or some placeholder depending on how that editor is configured. Neither tells the reader that the listing covers the whole organization. Since the heading is supposed to state what was searched, this belongs to the same piece of work.

The remedy is to record the selection when a search runs and print from that record. I want one small object holding both identifiers and both display texts, built in a single place, CaptureSelection. Search builds its conditions from that object, and PrintHeader takes its lines from the same object. That way the conditions and the heading come from one reading of the editors and cannot drift apart later because someone changes only one of the two.

One alternative is to keep only the two identifiers and look up their texts when printing. I reject it because the lists behind the editors can be refilled by then. Picking another organization probably leads the caller to load other divisions, and division 5 might no longer be found. The text the user saw when searching is the right thing to print, so it has to be kept as text. Another alternative is to start a new search whenever an editor changes, which would make the heading true by force, but it changes when data is loaded and takes away the explicit search step.

The order inside Search matters. The selection is captured before SearchBegin is invoked, since a handler may touch the lists or the editors while it loads data. The captured object becomes _lastSearch only after the invocation returns. If a handler throws, the exception travels on to the caller exactly as it does now and the assignment is never reached, so the heading keeps describing the previous completed search. Recording it beforehand would put the failed selection above rows that most likely did not change.

The early return stays where it is: when SearchBegin has no subscribers, Search leaves before it captures anything. That is the right result, because no journal was filled and there is nothing for a heading to describe. The drug journal panel does subscribe to SearchBegin, and it sets both identifiers to null at start-up, so it begins with nothing recorded and gets its first record when its handler finishes for the first time.

Before that first completed search, PrintHeader has no record to use. Printing nothing, or throwing, would break a call that works today, so it falls back to CaptureSelection and reads the editors as they stand. The organization line is then the same text as today. The division line is the same as well if a division is chosen; with none chosen it becomes the wording about all divisions, which applies before and after a search alike.

With the new behaviour the first example prints "Журнал ЛС", "Аптека 1", "Склад А" and the single space, however the editors are changed afterwards, until another search completes. For the second case, suppose the user searches "Аптека 1" with no division. Search adds one condition, as it does now, and the third heading line reads "Все подразделения склада" instead of the empty editor's text. If the user then picks division 5 and prints without searching, the line still says all divisions, and that is correct for those rows.

The conditions keep their shape. The organization condition is still added even when its value is null, the division condition is still added only when a division is present, and the field names, the comparison and the order are untouched. The values keep their nullable types in the record, so the Condition constructor receives the same kinds of arguments as before. I leave the organization line as plain editor text when no organization is chosen; a search without one is an odd case, and I see no clear wording that the conditions would justify.

One assumption still has to be checked: that no caller reloads the journal by a route that bypasses Search. If one did, the heading would go on describing the older search. Such a caller would probably be better off calling Search anyway. The opening comment of the file says that PrintHeader reuses the editors' display text, which stops being true, so it has to describe the recorded selection instead. The summary on Search should also mention that the selection is remembered.

Tests should pin down the heading lines in a few sequences: search, change an editor, print, and expect the searched texts; search without a division and expect the all-divisions line; print before any search and expect the current organization. One more should make the handler throw on a second search and expect the first heading to survive. Alongside those, a check that a search with division 5 raises two conditions and one without a division raises a single condition guards the part that must not move.

@@ -2,8 +2,9 @@
  * Lets the user pick an organization and, optionally, a warehouse division, then turns that choice
  * into search conditions raised through SearchBegin. The two lookup editors hold the selection,
  * and the Id properties read and write their EditValue directly. Callers fill both lists through
- * the exposed binding sources. PrintHeader reuses the editors' display text for the printed
- * heading.
+ * the exposed binding sources. Each completed search leaves a record of the selection it ran with.
+ * PrintHeader takes the printed heading from that record, so a choice made in the editors after
+ * the search does not get into the heading.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class DrugItemSearchControl : UserControl, IEntitySearch
     {
+        // Heading line used in place of a division when the search covers the whole organization.
+        private const string AllDivisionsText = "Все подразделения склада";
+
+        // Selection of the last completed search; null until the first one.
+        private SearchedSelection _lastSearch;
+
         public DrugItemSearchControl()
         {
             InitializeComponent();
@@ -73,34 +80,57 @@
         }
 
         /// <summary>
-        /// Запускает поиск с текущими условиями.
+        /// Запускает поиск с текущими условиями и запоминает выбор для печатного заголовка, когда
+        /// поиск завершён.
         /// </summary>
         public void Search()
         {
             // When nothing subscribes, no conditions are built.
             if (SearchBegin == null)
                 return;
+            // The selection is captured before the handlers run, since they may refill the lists
+            // behind the editors. The conditions and the printed heading both come from it.
+            var selection = CaptureSelection();
             var args = new SearchEventArgs();
             // The organization condition is always added, even when OrganizationId is null. The
             // division condition is added only when a division is chosen: with division 5 the
             // search gets two Equal conditions, and without one it gets just the organization
             // condition.
-            args.Condition.Conditions.Add(new Condition("_organizationId", Comparison.Equal, OrganizationId));
-            if (WarehouseDivisionID != null)
-                args.Condition.Conditions.Add(new Condition("_warehouseDivisionID", Comparison.Equal, WarehouseDivisionID));
+            args.Condition.Conditions.Add(new Condition("_organizationId", Comparison.Equal, selection.OrganizationId));
+            if (selection.WarehouseDivisionID != null)
+                args.Condition.Conditions.Add(new Condition("_warehouseDivisionID", Comparison.Equal, selection.WarehouseDivisionID));
             SearchBegin(args);
+            // Recorded only after the handlers return, so that a search that throws does not
+            // change the heading of the search completed before it.
+            _lastSearch = selection;
         }
 
+        /// <summary>
+        /// Добавляет к печати заголовок журнала с условиями последнего завершённого поиска; пока
+        /// поиска не было, берётся текущий выбор.
+        /// </summary>
         public void PrintHeader(DevExpress.XtraPrintingLinks.CompositeLink compositeLink)
         {
+            var selection = _lastSearch ?? CaptureSelection();
             var link = new WrappedStringListHeaderLink(new Font("Arial", 14));
-            // The header lines are the title, the organization text, the division text, and a
-            // single space that serves as a trailing blank line.
-            link.List = new[] { "Журнал ЛС", _organizationLookUpEdit.Text, _warehouseDivisionLookUpEdit.Text, " " };
+            // The header lines are the title, the organization text, the division text (or the
+            // all-divisions line), and a single space that serves as a trailing blank line.
+            link.List = new[] { "Журнал ЛС", selection.OrganizationText, selection.DivisionText, " " };
             // The link's document is built in the composite's printing system before the link is
             // added to it.
             link.CreateDocument(compositeLink.PrintingSystem);
             compositeLink.Links.Add(link);
+        }
+
+        /// <summary>
+        /// Снимает текущий выбор вместе с текстом для печатного заголовка.
+        /// </summary>
+        private SearchedSelection CaptureSelection()
+        {
+            var divisionID = WarehouseDivisionID;
+            // Without a division the whole organization is searched, and the heading says so.
+            var divisionText = divisionID == null ? AllDivisionsText : _warehouseDivisionLookUpEdit.Text;
+            return new SearchedSelection(OrganizationId, _organizationLookUpEdit.Text, divisionID, divisionText);
         }
 
         private void _searchButton_Click(object sender, EventArgs e)
@@ -113,5 +143,28 @@
             if (OrganizationChanged != null)
                 OrganizationChanged(_organizationLookUpEdit.Properties.GetDataSourceRowByKeyValue(_organizationLookUpEdit.EditValue) as OrganizationView, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Выбор организации и подразделения, с которым запускается поиск.
+        /// </summary>
+        private sealed class SearchedSelection
+        {
+            public SearchedSelection(Guid? organizationId, string organizationText, int? warehouseDivisionID, string divisionText)
+            {
+                OrganizationId = organizationId;
+                OrganizationText = organizationText;
+                WarehouseDivisionID = warehouseDivisionID;
+                DivisionText = divisionText;
+            }
+
+            public Guid? OrganizationId { get; private set; }
+
+            // The texts are kept as shown at capture time, because the lists may change later.
+            public string OrganizationText { get; private set; }
+
+            public int? WarehouseDivisionID { get; private set; }
+
+            public string DivisionText { get; private set; }
+        }
     }
 }
